The new-name validation for the create and rename dialogs can only be run by accepting the dialog, because a good name always closes it. Let callers run the same checks, with the same errors, and learn the result while the dialog stays open, so names can be checked during typing.

AsyncValidation does two jobs at once. It runs the checks on the typed name, showing an error through progressControls and returning at the first failure, and when nothing fails it calls dialog.CloseDialog(). It returns void, so the only sign of a good name is that the dialog goes away. A dialog that wants to check the name before the user confirms has no way to ask: it would have to pass a dummy closer or copy the rules, and copied rules drift.

I move the checks into a public ValidateName that takes the data, the progress controls and the checker, and returns false after showing an error or true when every check passes. The four-argument AsyncValidation then becomes a call to it followed by CloseDialog on success. I considered a flag on AsyncValidation to suppress closing, but the caller would still have to supply a closer that is never used and would still get no answer. Returning the error text instead would also work, but it makes each caller repeat the ShowError step. Because CheckExists is the built-in checker, I also add a two-argument ValidateName that uses it, so that a dialog need not write its own disk check.

With OldName "a.txt" and NewName "b.txt", and nothing of that name on disk, the present code closes the dialog; AsyncValidation still does, while ValidateName returns true and leaves it open. With NewName "" and the same old name, ItemNameEmpty is shown today and the method just returns; ValidateName shows the same error and returns false, so AsyncValidation does not close. The order of checks and the messages stay as they are.

ValidateName does not clear an error shown by an earlier call, so a dialog that checks on each keystroke probably has to do that itself when it gets true. Each call that reaches the disk check also queries the checker again. The header comment says validation ends in an error or a closed dialog, so it needs to mention the new path. Tests should use a fake ICheckExists and pin down the return value and error for each failing check, plus that AsyncValidation closes the dialog only when all checks pass.

@@ -1,6 +1,7 @@
 /*
  * Validates the name typed in a create or rename dialog. It either shows one error through the
- * progress controls or closes the dialog. The checks run in order: the name must differ from the
+ * progress controls or closes the dialog; ValidateName runs the same checks but never closes it.
+ * The checks run in order: the name must differ from the
  * old one, must not be null or empty, and must not already exist on disk under the parent path.
  * The disk check goes through ICheckExists, which callers can replace, and the default
  * implementation queries the file system. NewNameUserInfo picks the dialog title.
@@ -28,20 +29,36 @@
             IProgressControls progressControls,
             ICheckExists checkExists)
         {
+            if (ValidateName(data, progressControls, checkExists))
+                dialog.CloseDialog();
+        }
+
+        /// <summary>
+        /// Runs the checks without closing the dialog. Returns false if an error was shown.
+        /// </summary>
+        public static bool ValidateName(
+            NewNameData data, IProgressControls progressControls)
+        {
+            return ValidateName(data, progressControls, new CheckExists());
+        }
+
+        public static bool ValidateName(
+            NewNameData data, IProgressControls progressControls, ICheckExists checkExists)
+        {
             // This check comes first, so when both names are null the error asks for a different
             // name rather than reporting an empty one.
             if (data.NewName == data.OldName)
             {
                 progressControls.ShowError(PlasticLocalization.GetString(
                     PlasticLocalization.Name.ProvideDifferentItemName));
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(data.NewName))
             {
                 progressControls.ShowError(PlasticLocalization.GetString(
                     PlasticLocalization.Name.ItemNameEmpty));
-                return;
+                return false;
             }
 
             // The disk check runs only when PathHelper.IsCaseInsensitiveFsSameName does not report
@@ -51,10 +68,10 @@
             {
                 progressControls.ShowError(PlasticLocalization.GetString(
                     PlasticLocalization.Name.ItemExists, data.NewName));
-                return;
+                return false;
             }
 
-            dialog.CloseDialog();
+            return true;
         }
 
         /// <summary>
